A country entry only knows its evvotia code and its optional ISO code. Any other spelling a country goes by, such as "UK" for GB, has nowhere to live in the configuration. Callers that resolve a country from a code must also repeat the same two-field, case-sensitive comparison themselves. Country entries should be able to list optional alternative codes and answer whether a given code refers to them. Existing configuration files must keep loading unchanged.

Each country element exposes `EvvotiaCode` and `IsoCode` as plain strings. They are read through the indexer under the name constants, and `IsoCode` is optional. A component that receives a code from outside must decide which country it means. It has to compare against both properties, cope with an empty `IsoCode`, and choose a case rule. `CountryManager` walks the `Countries` collection item by item, so that logic probably ends up there or in its callers. There is also no way to record the other codes a country is commonly known by. An input of "UK" or "GBR" simply cannot be matched to the sample entry with evvotiaCode "GB".

I want to add an optional `aliases` attribute, declared like the others. It gets its own constant next to `MultiCountryProperty`, and its property reads and writes through `this[AliasesProperty]`. Its `DefaultValue` is an empty string, so files without it load exactly as before. The attribute holds a comma-separated list.

I considered `CommaDelimitedStringCollection` with its type converter. That needs a `TypeConverter` attribute from `System.ComponentModel`. Inside the namespace `EVVOTIA.V5.Shared.Configuration.System.Country`, `System` resolves to the project's own namespace first. That would force `global::` qualification or a new using. A plain string split on ',' keeps the file in its current style with no new imports. For the same reason I compare with `ToUpperInvariant` rather than a `StringComparison` overload, which would need `using System`.

Alongside the attribute goes a `MatchesCode(string code)` method on the element. It returns true when the trimmed code matches `EvvotiaCode`, `IsoCode` or any alias, ignoring case. For the edge cases, a null, empty or whitespace-only argument returns false. An empty `IsoCode` (the attribute is optional) must never match anything. Blank alias entries from inputs like "UK,,GBR" or a trailing comma are skipped by the same emptiness check in the private `IsSameCode` helper. Whitespace around entries is trimmed, so "UK, GBR" works.

Take the sample `<country id="1" name="GB" evvotiaCode="GB" isoCode="GB" multiCountry="false" />`. Today a caller has no member that answers whether "gb" or "UK" means this country; it only has the raw "GB" strings. With the new lines, `MatchesCode("gb")` is true and `MatchesCode("UK")` is false. Once `aliases="UK, GBR"` is added, `MatchesCode("uk")` and `MatchesCode("GBR")` are both true and `Aliases` returns "UK, GBR". The existing properties, their required flags and the `MultiCountry` default stay as they are, and `CountryCollection` still creates elements the same way.

A test should pin down several cases: case-insensitive matching on each of the three sources, rejection of null and blank input, no match through an absent ISO code, and tolerance of blank list entries and surrounding spaces. It should also check that a file without `aliases` still loads.

@@ -25,6 +25,7 @@
         private const string EvvotiaCodeProperty = "evvotiaCode";
         private const string IsoCodeProperty = "isoCode";
         private const string MultiCountryProperty = "multiCountry";
+        private const string AliasesProperty = "aliases";
         #region Properties/Indexors
 
         [ConfigurationProperty(IdProperty, IsRequired = true)]
@@ -64,6 +65,50 @@
             set { this[MultiCountryProperty] = value; }
         }
 
+        /// <summary>
+        /// Optional comma-separated list of alternative codes this country is also known by,
+        /// e.g. aliases="UK,GBR". Surrounding spaces and blank entries are ignored.
+        /// </summary>
+        [ConfigurationProperty(AliasesProperty, IsRequired = false, DefaultValue = "")]
+        public string Aliases
+        {
+            get { return (string)this[AliasesProperty]; }
+            set { this[AliasesProperty] = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the given code refers to this country, comparing it without regard
+        /// to case against the evvotia code, the ISO code and every configured alias.
+        /// </summary>
+        public bool MatchesCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+
+            string wanted = code.Trim().ToUpperInvariant();
+            if (wanted.Length == 0)
+                return false;
+
+            if (IsSameCode(EvvotiaCode, wanted) || IsSameCode(IsoCode, wanted))
+                return true;
+
+            string aliases = Aliases;
+            if (string.IsNullOrEmpty(aliases))
+                return false;
+
+            foreach (string alias in aliases.Split(','))
+            {
+                if (IsSameCode(alias, wanted))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsSameCode(string candidate, string wanted)
+        {
+            return !string.IsNullOrEmpty(candidate) && candidate.Trim().ToUpperInvariant() == wanted;
+        }
+
         #endregion
     }
 }
